The demo player always plays a clip once. When it ends, the window hides and the pages are told playback finished. A page that wants its demo or sound to repeat cannot do that without restarting it, which flashes the window. Add an opt-in way to keep the clip looping until it is stopped.

Today the MediaEnded handler set up in the constructor goes straight to OnPlaybackEnded. That stops the MediaElement, hides the window, sets the state to Stopped and notifies every callback with PlaybackCompleted. So every clip is one-shot. A page that wants the clip to repeat would have to react to PlaybackCompleted by calling Play again. By then the window is already hidden, so Play shows it again, which flickers. Each round also fires a PlaybackCompleted and PlaybackStarted pair, and the demo page, which probably unregisters itself on completion, would lose track of the player.

I'd rather decide this where the end is detected. I'll add a public Loop property next to ShowVideo, defaulting to false so existing callers behave exactly as now. When the clip ends and Loop is true, the handler rewinds the MediaElement by setting its Position to TimeSpan.Zero and calls Play on it again, then returns. It never reaches OnPlaybackEnded, so the window stays shown, PlayerState stays Started, IsPlayerActive stays true and no callback fires. Restarting through the class's own Play method would avoid touching Position, but it would notify PlaybackStarted on every lap, so I use the MediaElement directly.

The MediaFailed handler is left alone. A clip that cannot be played still ends as a finished playback even with Loop set, so a broken file cannot spin. Stop, Pause and the endpoint change in SetEndpointID are unaffected because none of them goes through MediaEnded. A looping clip therefore ends when a page stops it, opens another file or closes the player, when it fails, or when the endpoint changes and the clip is closed. ShowVideo and Loop are independent, so an audio-only clip can loop with the window hidden. TimeSpan comes from System, which is already imported.

For example, with Loop at its default false, reaching the end of the clip leaves PlayerState at Stopped and sends PlaybackCompleted, as today. With Loop true, reaching the end leaves the position at zero, the media playing, PlayerState at Started and no notification. A test should pin both cases, and also check that a MediaFailed with Loop true still delivers PlaybackCompleted.

@@ -25,6 +25,12 @@
         /// </summary>
         public bool ShowVideo { get; set; } = true;
 
+        /// <summary>
+        /// True starts the clip again from its beginning each time it ends, until it is stopped;
+        /// no completion is reported then. A clip that fails still ends as a finished playback.
+        /// </summary>
+        public bool Loop { get; set; } = false;
+
         public CTMediaPlayerWindow(Window AOwner)
         {
             Owner = AOwner;
@@ -39,7 +45,17 @@
             mePlayer.LoadedBehavior = MediaState.Manual;
             mePlayer.UnloadedBehavior = MediaState.Manual;
             mePlayer.Stretch = Stretch.Uniform;
-            mePlayer.MediaEnded += (s, e) => OnPlaybackEnded(MalCTMediaPlayerEventType.PlaybackCompleted);
+            mePlayer.MediaEnded += (s, e) =>
+            {
+                // A looping clip starts over and stays playing; the pages hear nothing of it.
+                if (Loop)
+                {
+                    mePlayer.Position = TimeSpan.Zero;
+                    mePlayer.Play();
+                    return;
+                }
+                OnPlaybackEnded(MalCTMediaPlayerEventType.PlaybackCompleted);
+            };
             // A file that cannot be played ends as a finished playback, as a missing one does in Play.
             mePlayer.MediaFailed += (s, e) => OnPlaybackEnded(MalCTMediaPlayerEventType.PlaybackCompleted);
             Content = mePlayer;
